Every stream the player serves is encoded at the same fixed rates, 800 kb/s for video and 128 kb/s for audio. That is too heavy for a viewer on a slow link and needlessly soft for one on a local network. Code that starts playback through the static methods should be able to ask for low, standard or high quality. Asking for another quality of the source already loaded should take effect, not be ignored because that source is playing. Callers that name no quality, including gRPC clients, should get the standard stream with today's rates.

The output chain is one string literal in TranscodeAndStreamToHttp. It asks for Theora at vb=800 and Vorbis at ab=128, and the only thing spliced into it is outputPort. The caller decides the source, the port and whether there is audio, but has no say in how heavy the stream is. The two bitrates are what decide whether a remote viewer can keep up, so they are what I want to open up.

I prefer three named levels to raw bitrate numbers. A pair of integers would let a caller send zero, a negative value or a rate the encoders refuse, and the method would then need validation rules for each. Named levels keep the codec details in the class that builds the chain, and the caller states only an intention. Standard carries exactly 800 and 128, Low goes to 400 and 64, and High to 2000 and 192. Codecs, channel count and sample rate stay common to all three, because a browser that can play one level should be able to play the others.

Threading the choice through is simple: the static Start and TranscodeAndStreamToHttp each take a trailing quality that defaults to Standard. The web controller calls Start with a source URL, a port and an audio flag, so that call still compiles and still means the standard rates. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. That is probably no burden here, since the projects look like parts of one program.

The gRPC Start passes three values taken from the request, and I do not want to touch the message contract for this. It therefore ends up at Standard by default. I want a comment there saying so, because a reader who sees levels elsewhere in the class would otherwise wonder whether the request was meant to carry one.

The harder part is the check for a source that is already playing. Today, when the player's state is Playing and its Mrl equals sourceUrl, the method returns at once. If I only added the parameter, a viewer on the standard stream who asks for Low would hit that return and nothing would happen. The option would work on a first start and silently fail in the case where it is most wanted, halfway through something that stutters.

So the method has to know what the current player was started with. The bitrates cannot conveniently be read back from the MediaPlayer, so I keep the level in a static field beside mediaPlayer and set it where the new player is created. The early return then needs the same source, the same quality and a Playing state. Existing callers who never name a quality always compare Standard with Standard, and for them the return fires exactly when it does now.

When the source matches but the quality differs, the old player has to be stopped before a new one is made. The present code simply overwrites the static reference, and the earlier player is not told to stop. For a quality change that would defeat the purpose: the old player most likely still holds the port, so the new output could not bind to it and the viewer would stay on the old rates. I do the stop whatever state the player is in, because a paused player probably holds the port just as a playing one does.

I keep that stop to the same-source case on purpose. Starting a different source while one plays also replaces the reference without stopping anything, but that is how it behaves today and it is not part of this need. The audio flag is similar: asking for the same source at the same quality with only enableAudio changed still returns early while it is playing. Both may deserve attention, but neither should change as a side effect of a bitrate option.

Take a start with port "8080", audio on and no player yet. The present line produces a chain containing vb=800, ab=128 and dst=:8080/stream. With the new code and no quality named, the chain is the same text, character for character. With Low it contains vb=400 and ab=64, and everything else is identical. Now repeat the call with Low while the standard stream of that source is playing: the present lines have no way to express it and would return, whereas the new ones stop the standard player and start one at 400 and 64. A second Low call after that returns without touching anything.

There is a consequence worth stating plainly. If a source is playing at High and a caller then starts it without naming a quality, that call means Standard, so the stream restarts at the standard rates. I considered treating a missing quality as "keep whatever is running", but then the result of a plain start would depend on what some other caller did earlier. A fixed meaning is easier to explain. A restart also begins the source from its beginning, since the new player gets a fresh Media; carrying the position across is a separate feature.

A value outside the three levels, which C# permits through a cast, falls to the standard rates in the helper. Throwing would be little help on the static path, where the work runs inside Task.Run and the exception would sit in the stored task. One thing still has to be checked with the web controller: it compares the player state with Stopped, and that state can now appear briefly between stopping the old player and creating the new one.

Tests should pin down the chain text for each level, and above all that Standard matches today's string exactly. With LibVLC available, they should also cover the decisions around a running player: same source and same quality leaves the player alone, same source and another quality replaces it, and a call without a quality behaves as Standard. Checking that the port answers again after a switch from Standard to Low would confirm my assumption that stopping releases it.

@@ -3,6 +3,8 @@
  * It can be driven by gRPC calls or by the static methods. Every path shares the one static
  * MediaPlayer, so Stop and Pause act on whatever the last start created, and a start must have run
  * first.
+ * The static start methods also take a stream quality, which selects the transcoding bitrates.
+ * Starts that name none, gRPC ones included, use the standard quality.
  */
 using System.Linq;
 using System.Globalization;
@@ -19,8 +21,22 @@
 {
     public delegate void NotifyPlayerStarted();
 
+    // Selects the bitrates of the served stream. Codecs, channels and sample rate are the same
+    // for every level.
+    public enum StreamQuality
+    {
+        // For slow links.
+        Low,
+        // Used when the caller names no quality.
+        Standard,
+        // For local networks.
+        High
+    }
+
     private static Task? streamTask;
     private static MediaPlayer? mediaPlayer;
+    // The quality mediaPlayer was created with. It means nothing while mediaPlayer is null.
+    private static StreamQuality currentQuality = StreamQuality.Standard;
 
     public event NotifyPlayerStarted PlayerStarted;
 
@@ -54,6 +70,7 @@
     {
         // Runs synchronously on the gRPC call thread, so the reply is sent only after Play has
         // been issued or the start was skipped.
+        // The request carries no quality, so a gRPC start always asks for the standard one.
         TranscodeAndStreamToHttp(request.SourceUrl, request.OutputPort, request.Audio);
         return Task.FromResult(new StartReply());
     }
@@ -70,11 +87,11 @@
         return Task.FromResult(new PauseReply());
     }
 
-    public static void Start(string sourceUrl, string outputPort, bool enableAudio)
+    public static void Start(string sourceUrl, string outputPort, bool enableAudio, StreamQuality quality = StreamQuality.Standard)
     {
         // Runs the same setup on a thread-pool thread, and streamTask keeps that task.
         streamTask = Task.Run(() => {
-            TranscodeAndStreamToHttp(sourceUrl, outputPort, enableAudio);
+            TranscodeAndStreamToHttp(sourceUrl, outputPort, enableAudio, quality);
         });
     }
 
@@ -90,7 +107,31 @@
         streamTask!.Dispose();
     }
 
-    public static void TranscodeAndStreamToHttp(string sourceUrl, string outputPort, bool enableAudio)
+    private static string GetTranscodeOptions(StreamQuality quality)
+    {
+        // Both bitrates are in kb/s.
+        int videoBitrate;
+        int audioBitrate;
+        switch (quality)
+        {
+            case StreamQuality.Low:
+                videoBitrate = 400;
+                audioBitrate = 64;
+                break;
+            case StreamQuality.High:
+                videoBitrate = 2000;
+                audioBitrate = 192;
+                break;
+            default:
+                videoBitrate = 800;
+                audioBitrate = 128;
+                break;
+        }
+
+        return "vcodec=theo,vb=" + videoBitrate + ",acodec=vorb,ab=" + audioBitrate + ",channels=2,samplerate=44100,scodec=none";
+    }
+
+    public static void TranscodeAndStreamToHttp(string sourceUrl, string outputPort, bool enableAudio, StreamQuality quality = StreamQuality.Standard)
     {
         // NumberStyles.None accepts only plain digits that fit 0–65535. For example, "8080"
         // passes, while "+8080" or "70000" returns without touching the player.
@@ -108,11 +149,17 @@
         // folder.
         string text = ((size == 4) ? "win-x86" : "win-x64");
         directoryInfo = new DirectoryInfo(Path.Combine(rootPath, path, text));
-        // If the same MRL is already playing, nothing changes. Otherwise a new LibVLC and
-        // MediaPlayer replace the static reference.
-        if (mediaPlayer != null && mediaPlayer.State == VLCState.Playing)
+        // If the same MRL is already playing at the same quality, nothing changes. Otherwise a new
+        // LibVLC and MediaPlayer replace the static reference.
+        if (mediaPlayer != null && sourceUrl == mediaPlayer.Media?.Mrl)
         {
-            if (sourceUrl == mediaPlayer.Media?.Mrl)
+            if (quality != currentQuality)
+            {
+                // The old player, even a paused one, would keep serving the old bitrates on the
+                // port, so it has to stop before its replacement starts.
+                mediaPlayer.Stop();
+            }
+            else if (mediaPlayer.State == VLCState.Playing)
             {
                 return;
             }
@@ -120,10 +167,11 @@
         Core.Initialize(directoryInfo.FullName);
         LibVLC libVLC = new LibVLC();
         mediaPlayer = new MediaPlayer(libVLC);
+        currentQuality = quality;
 
-        // Transcodes to Theora at 800 kb/s and stereo 44.1 kHz Vorbis at 128 kb/s, muxed as Ogg at
-        // path /stream on the given port.
-        array = new string[3] { ":sout=#transcode{vcodec=theo,vb=800,acodec=vorb,ab=128,channels=2,samplerate=44100,scodec=none}:http{mux=ogg,dst=:" + outputPort + "/stream}", ":no-sout-all", ":sout-keep" };
+        // Transcodes to Theora and stereo 44.1 kHz Vorbis at the bitrates of the chosen quality,
+        // muxed as Ogg at path /stream on the given port.
+        array = new string[3] { ":sout=#transcode{" + GetTranscodeOptions(quality) + "}:http{mux=ogg,dst=:" + outputPort + "/stream}", ":no-sout-all", ":sout-keep" };
         if (!enableAudio)
         {
             array = array.Append(":no-audio").ToArray();
